The three ways of listing Anbar records (all, by kind, by search text) each carry their own full copy of the code that calls SP_Anbar and turns its rows into objects. They differ only in what they send, so any correction to how results are read has to be made three times, and a missed copy would make one listing behave differently from the others. Rework this so that calling the procedure and reading its result is written once. The public GetList signatures, the parameters sent, the results and the errors must all stay as they are.

The loaders in this class do one job under three sets of arguments. Each opens a connection, calls SP_Anbar as a stored procedure, glues the first column of every row together and hands the text to Json.NET. What truly varies is small: @GetType is 1 with nothing else, 5 with @AnbarKind, or 4 with @SearchText1 and @SearchText2. Everything else in the kind and search loaders is the same text twice, and the opening of the plain loader matches them too.

The cost is not speed but drift. The rule that an empty result becomes the text "[]", and so an empty list, lives separately in each copy. So does the rule that pieces are joined in read order. The only explanation of that joining rule sits in the search loader, so someone working on the kind loader would not meet it. A change to one copy compiles happily while the others keep the old behaviour, and nothing in the code would point that out.

I want one private method that knows how to talk to the procedure, and three public methods that only say what to ask for. LoadAnbars takes the connection string and a params array of SqlParameter. Each GetList then becomes a single return statement, and reading the three side by side shows at once which @GetType goes with which inputs. That mapping is the part of the loaders that really belongs to each of them.

An alternative would be to let the kind and search overloads call the plain GetList and filter the list in memory. I reject that. The procedure has its own modes for both, and how the two search strings are matched is decided inside it. Filtering here would mean guessing those rules, and it would fetch every record in order to throw most of them away.

Another option is one method with optional arguments for kind and search texts, which decides for itself which @GetType to send. That pushes the differences into branches inside the shared code, and a fourth mode would need yet another branch. Passing ready parameters keeps the shared method ignorant of modes. It also leaves the public overloads untouched, so calls written against them bind exactly as before.

Instead of writing the shared body afresh, I turn the plain loader's body into it. A new GetList with the same signature goes in front, and the existing body continues under the LoadAnbars name, with its fixed @GetType line replaced by adding the whole array to the command. This keeps the connection setup, the command type and the procedure name in place. The rest of that body should still be compared line by line with the two copies that go away, since it now serves all three.

Parameter construction deserves care. AddWithValue with a name and a value builds a SqlParameter from those two things and adds it, so building the object in the caller and adding it through AddRange gives the command the same parameter. The inferred types are the same as well: an int for the mode and the kind, a string for the search texts. I also keep the order in which each loader adds its parameters, although a stored procedure call binds them by name.

There is one known trap in the SqlParameter constructor. A literal 0 as second argument converts to SqlDbType, and the overload taking a type is chosen instead of the one taking a value. It does not bite here. The literals are 1, 4 and 5, and AnbarKind is a variable, which has no implicit conversion to an enum even when it holds 0. Asking for kind 0 therefore still sends the value 0.

Null search text is the other edge. Today a null SearchText1 goes to AddWithValue and produces a parameter whose value is null, which the provider treats as not supplied. With the new lines the argument has the static type string, so the constructor taking an object is chosen and the value is again null. Whatever the procedure does with a missing search text, it keeps doing. I add no conversion to DBNull, because that would change what is sent.

Take GetList with kind 2. Under the present lines the command carries @AnbarKind = 2 and @GetType = 5. If no rows come back, the builder receives "[]" and the caller gets a list with no elements. Under the new lines GetList passes those same two parameters to LoadAnbars, the command receives them through AddRange, and an empty result should end in the same empty list once the kept body is confirmed to match.

Now take a search with "a" and "b" where the procedure returns its JSON in two rows, say [{"ID":3, and then "Name":"a"}]. Neither row parses alone, but the present loop joins them into one array holding a single record with ID 3. The new search overload sends @GetType = 4, @SearchText1 = "a" and @SearchText2 = "b", and the joining is left to the shared method. This splitting is why the joining rule must be stated where the joining happens, so I move that remark into the LoadAnbars summary.

Errors should keep their character. In the two bodies that go away there is no catch, only a finally that closes the connection if it is not already closed. A failed open, a procedure error or malformed JSON therefore reaches the caller as thrown. LoadAnbars adds no wrapping either, and the one-line overloads let everything pass through. Only the call stack gains a frame, which no reasonable caller depends on.

Elsewhere in the program, the location and commodity limit models each hold a List of AnbarBLL in a property named Anbar. The element type and its public members do not change here, and a private static method is not something Json.NET serialises or fills. Those properties keep working without attention. I also reword the comment at the head of the class, since it says the loaders themselves call the procedure and parse the rows, which will no longer be literally true.

A test against a database with a few known records should pin the mapping first: the plain call sends only @GetType 1, the kind call sends 5 with the kind, and the search call sends 4 with both texts in the right order. Swapped search texts are the likeliest slip in this kind of rework. Beyond that, each overload should return an empty, non-null list when nothing matches, and a result long enough to span several rows should still parse. Running the same cases before and after gives the comparison that matters.

@@ -1,7 +1,7 @@
 /*
  * Manages Anbar records, each linked to an AccountTafsili row through TafsiliID and classed by the
- * integer AnbarKind. Three loaders call SP_Anbar with different @GetType values and parameters,
- * join the first column of the returned rows, and parse the result as a JSON array. Delete runs a
+ * integer AnbarKind. Three loaders pick the @GetType value and parameters, and LoadAnbars calls
+ * SP_Anbar, joins the first column of the rows and parses it as a JSON array. Delete runs a
  * parameterized statement on its own connection. Insert either adds or updates a row through a
  * LINQ to SQL DBDataContext, depending on whether ID is 0. Insert writes no Code value on either
  * path.
@@ -41,41 +41,15 @@
         /// </summary>
         public static List<AnbarBLL> GetList(string ConnectionString)
         {
-            List<AnbarBLL> Entities = new List<AnbarBLL>();
-            SqlConnection sqlConnection = new SqlConnection(ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                sqlConnection.Open();
-                cmd.Connection = sqlConnection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SP_Anbar";
-                cmd.Parameters.AddWithValue("@GetType", 1);
-                StringBuilder json_all = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
-                {
-                    json_all.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        json_all.Append(dr.GetValue(0).ToString());
-                    }
-                }
-                Entities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AnbarBLL>>(json_all.ToString());
-
-                return Entities;
-            }
-            finally
-            {
-                if (sqlConnection.State != ConnectionState.Closed)
-                    sqlConnection.Close();
-            }
+            return LoadAnbars(ConnectionString, new SqlParameter("@GetType", 1));
         }
 
-        public static List<AnbarBLL> GetList(string ConnectionString, int AnbarKind)
+        /// <summary>
+        /// Runs SP_Anbar with the given parameters and parses what it returns. The first column of
+        /// each row is concatenated in read order, so the rows together must form one JSON array
+        /// for the parse to succeed.
+        /// </summary>
+        private static List<AnbarBLL> LoadAnbars(string ConnectionString, params SqlParameter[] Parameters)
         {
             List<AnbarBLL> Entities = new List<AnbarBLL>();
             SqlConnection sqlConnection = new SqlConnection(ConnectionString);
@@ -86,8 +60,7 @@
                 cmd.Connection = sqlConnection;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SP_Anbar";
-                cmd.Parameters.AddWithValue("@AnbarKind", AnbarKind);
-                cmd.Parameters.AddWithValue("@GetType", 5);
+                cmd.Parameters.AddRange(Parameters);
                 StringBuilder json_all = new StringBuilder();
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (!dr.HasRows)
@@ -113,47 +86,25 @@
         }
 
         /// <summary>
+        /// GetType 5 is sent together with the kind to load.
+        /// </summary>
+        public static List<AnbarBLL> GetList(string ConnectionString, int AnbarKind)
+        {
+            return LoadAnbars(ConnectionString,
+                new SqlParameter("@AnbarKind", AnbarKind),
+                new SqlParameter("@GetType", 5));
+        }
+
+        /// <summary>
         /// GetType 4 sends two search strings. How they are matched against records is decided
         /// inside the procedure.
         /// </summary>
         public static List<AnbarBLL> GetList(string ConnectionString, string SearchText1, string SearchText2)
         {
-            List<AnbarBLL> Entities = new List<AnbarBLL>();
-            SqlConnection sqlConnection = new SqlConnection(ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                sqlConnection.Open();
-                cmd.Connection = sqlConnection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SP_Anbar";
-                cmd.Parameters.AddWithValue("@GetType", 4);
-                cmd.Parameters.AddWithValue("@SearchText1", SearchText1);
-                cmd.Parameters.AddWithValue("@SearchText2", SearchText2);
-                StringBuilder json_all = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
-                {
-                    json_all.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        // Row pieces are concatenated in read order, so the rows together must
-                        // form one JSON array for the parse below to succeed.
-                        json_all.Append(dr.GetValue(0).ToString());
-                    }
-                }
-                Entities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AnbarBLL>>(json_all.ToString());
-
-                return Entities;
-            }
-            finally
-            {
-                if (sqlConnection.State != ConnectionState.Closed)
-                    sqlConnection.Close();
-            }
+            return LoadAnbars(ConnectionString,
+                new SqlParameter("@GetType", 4),
+                new SqlParameter("@SearchText1", SearchText1),
+                new SqlParameter("@SearchText2", SearchText2));
         }
         #endregion
 
